Selecting some rows in the column editor crashes the dialog. A property that is in the property list but has no column in the selected view, and was not added in this dialog, has nowhere to keep a shown or hidden setting. The button-update code still looks it up in the new-properties dictionary, which throws on selection or Ctrl+A. Such rows should be selectable and editable, but show/hide should simply not apply to them. Button state, row greying and the show/hide click should all follow one rule. Dirty should only be set when a row's visibility actually changes.

Today three separate pieces of code decide whether a row is shown: the colouring in `UpdateList`, the label logic in `UpdateButtons`, and the two loops in `On_btnShowHide_Click`. Each one looks up the view property by name. When that lookup returns null, each falls back to the row's descriptor in `m_newProperties`. `UpdateList` is careful: it uses `TryGetValue` and an `as` cast, so such rows simply stay ungreyed. The other two are not careful.

In the single-selection branch of `UpdateButtons`, a null view property leads to `m_newProperties[(RecordPropertyDescriptor)pd]`. Take a record property "Notes" that is in `m_properties` but has no entry in the selected view and was not added in this dialog. `UpdateList` shows it as a normal, ungreyed row. Clicking it raises `SelectedIndexChanged`, and the indexer throws `KeyNotFoundException`. That handler has no try/catch, so the exception escapes the dialog. If the row holds a plain `PropertyDescriptor` instead, the cast throws `InvalidCastException` first.

The multi-selection branch does `m_newProperties[recorddescriptor]`, where `recorddescriptor` comes from an `as` cast. For a non-record row with no view entry, that is an indexer call with a null key, which throws `ArgumentNullException`. Ctrl+A selects every row one by one and calls `UpdateButtons` each time, so any such row anywhere in the list breaks select-all. The click handler has the same unguarded indexer in both loops.

The real cause is that the idea of a row having a shown state is never stated in one place. Three cases exist. Either the view has the column and `IsDisplayed` holds the state, or the property was added here and the dictionary flag holds it, or neither is true and there is nothing to toggle. The existing code only knows the first two.

I want one helper that returns a nullable bool for a descriptor. It returns the view property's `IsDisplayed` if the view has the column, the dictionary flag if the descriptor is a record descriptor in `m_newProperties`, and null otherwise. A second helper writes the state back to the same place and returns whether anything changed. It refuses rows whose state is null or already equal to the wanted value. A third helper sets the row colour: grey when the state is false, the list's fore colour otherwise.

Everything else then rests on those helpers. `UpdateList` drops its local `viewProperties` and its compound condition, and just applies the colour from the helper. That gives the same greying as today: grey exactly when the view entry says not displayed, or when there is no view entry and the dictionary flag is false.

I also considered the narrowest fix: replace each indexer with `TryGetValue` and leave the structure alone. I reject that because the multi-select loop in `UpdateButtons` is already hard to follow. It has `continue`, early `break`, and an `onlyRecord` flag that also decides when to stop. Adding a third case to that loop and to both click loops would triple the guards. It would also keep the label and the click action as two separately maintained copies of one rule.

Instead, a scan over the selection reports three facts: whether every selected row is a record descriptor, whether any row has a shown state, and whether any of those rows is hidden. `UpdateButtons` becomes a direct mapping of these facts. Add is always enabled. Edit needs exactly one record row. Remove needs at least one row, all of them record rows. Show/hide is enabled only when some selected row has a state. Its label is "Show" when any stateful row is hidden, "Hide" when all are shown, and "Show/Hide" when the button is disabled.

The Edit and Remove rules match the old branches exactly. Single selection enabled both for record rows. Multi-selection disabled Edit and enabled Remove only when every row was a record row. With no selection, the scan leaves `onlyRecord` true, so the count checks keep Edit and Remove disabled.

The show/hide label rule is the same as the old multi-select rule for every row that used to work. The difference is that rows without state no longer count, instead of throwing. One visible change is that show/hide is now disabled for a selection made only of stateless rows, where before it was enabled (and crashed on the way there).

For the click, I no longer read the mode from the button text. I recompute it from the same scan: if any stateful row is hidden, show all, otherwise hide all. This is the same rule the label uses, so the two cannot disagree. A stale label, for example one left over after a rebuild, can no longer pick the wrong direction.

Each selected row goes through the setter. Only rows whose state really changes are recoloured, and only they mark the dialog dirty. Stateless rows are skipped silently. The old comment says Dirty is set even when nothing changed, and I am deliberately dropping that behaviour.

Callers that read `Dirty` after close will now see false when the only action was a show/hide click that changed nothing. That is closer to what the property promises, and I am updating its doc comment to say so. The setter reuses the view property lookup. Its cast to `RecordPropertyDescriptor` is safe, because a non-null state without a view entry can only come from the dictionary.

A small visible detail: rows that become shown used to be painted `Color.Black`. They now take `w_listView.ForeColor`, which is what untouched rows already show after `UpdateList`. A row shown by a click therefore looks the same as one that was never hidden. The helpers also return null when `m_views` or its selected view is missing. `UpdateList` never builds rows in that case anyway, but the helpers can then be called safely from any handler.

For a concrete case, select "Notes" (no view entry, not in the dictionary) together with a column "Title" whose view entry has `IsDisplayed` false. Today this throws from `UpdateButtons` as soon as "Notes" joins the selection. With the new code, the scan finds one stateful row, which is hidden. The button is enabled and reads "Show", and Remove is enabled because both rows are record descriptors. Clicking sets Title's `IsDisplayed` to true, recolours only the Title row, sets Dirty, and leaves "Notes" alone. The button then reads "Hide".

For a second case, selecting "Notes" alone gives Edit and Remove enabled, and show/hide disabled with the label "Show/Hide".

Tests should cover several things. Selecting, and Ctrl+A over, a list that contains a record row and a non-record row without view or dictionary entries must not throw. The label should be "Show" for a mixed selection with one hidden column and "Hide" once all stateful rows are shown. A show/hide click on stateless rows alone must leave Dirty false. Hiding a property added in this dialog must flip its dictionary flag to false and grey its row, and a later `UpdateList` must keep it grey. The file header, the `Dirty` doc and the `UpdateButtons` summary describe the old behaviour, so each needs rewording to match.

@@ -5,6 +5,8 @@
  * selected view. Each row carries its property descriptor in Tag, and the button handlers read it
  * back from there. Properties added here have no entry in the view, so a separate dictionary
  * tracks whether they are shown, while existing columns toggle IsDisplayed on their view property.
+ * Rows with neither a view entry nor a dictionary flag have nowhere to store the setting, so they
+ * cannot be shown or hidden here and the show/hide button leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +191,9 @@
 
         #region Properties
         /// <summary>
-        /// Set by every completed add, edit, remove or show/hide action and never cleared here, so
-        /// the caller can read it after the dialog closes to decide whether to save.
+        /// Set by every completed add, edit or remove, and by a show/hide click that changes at
+        /// least one row. Never cleared here, so the caller can read it after the dialog closes to
+        /// decide whether to save.
         /// </summary>
         public bool Dirty
         {
@@ -263,8 +266,6 @@
             {
                 return;
             }
-
-            ViewPropertyList viewProperties = m_views.SelectedView.ViewProperties;
 
             foreach (PropertyDescriptor pd in m_properties)
             {
@@ -283,19 +284,10 @@
                     lvi.SubItems.Add(pd is RecordPropertyDescriptor ? "Yes" : "No");
                     lvi.SubItems.Add(pd.IsReadOnly ? "Yes" : "No");
 
-                    ViewProperty view_property = viewProperties.Find(pd.Name);
-
                     // A row is greyed when the view has the property and marks it not
-                    // displayed. Properties with no view entry are greyed when their flag in the
-                    // new-properties dictionary is false.
-                    RecordPropertyDescriptor new_pd = pd as RecordPropertyDescriptor;
-                    bool new_shown;
-                    if ((view_property != null && !view_property.IsDisplayed) ||
-                        (view_property == null && new_pd != null &&
-                         m_newProperties.TryGetValue(new_pd, out new_shown) && !new_shown))
-                    {
-                        lvi.ForeColor = System.Drawing.Color.Gray;
-                    }
+                    // displayed, or when a property added here has its flag set to false. Rows
+                    // with no place to store the state are never greyed.
+                    ApplyRowColour(lvi, GetShownState(pd));
 
                     // Every handler recovers the descriptor from Tag, so the row text is display
                     // only.
@@ -307,106 +299,144 @@
         }
 
         /// <summary>
-        /// Sets which buttons are enabled and labels the show/hide button, which later decides what
-        /// a click on it does. With no selection only Add works, and the label falls back to
-        /// "Show/Hide", which the click handler ignores.
+        /// Sets which buttons are enabled and labels the show/hide button. With no selection only
+        /// Add works. Show/hide is enabled only when at least one selected row has a shown state;
+        /// it reads "Show" when any of those rows is hidden, "Hide" when all are shown, and
+        /// "Show/Hide" while it is disabled.
         /// </summary>
         private void UpdateButtons()
         {
-            if (w_listView.SelectedItems == null ||
-                w_listView.SelectedItems.Count == 0)
-            {
-                w_btnAdd.Enabled = true;
-                w_btnEdit.Enabled = false;
-                w_btnRemove.Enabled = false;
-                w_btnShowHide.Enabled = false;
+            int count = w_listView.SelectedItems == null ? 0 : w_listView.SelectedItems.Count;
+            bool onlyRecord;
+            bool anyToggleable;
+            bool anyHidden;
+
+            ScanSelection(out onlyRecord, out anyToggleable, out anyHidden);
+
+            w_btnAdd.Enabled = true;
+            // Edit works on one property at a time. Remove needs every selected row to be a
+            // record property.
+            w_btnEdit.Enabled = count == 1 && onlyRecord;
+            w_btnRemove.Enabled = count > 0 && onlyRecord;
+            w_btnShowHide.Enabled = anyToggleable;
+
+            if (!anyToggleable)
+            {
                 w_btnShowHide.Text = "Show/Hide";
             }
-            else if (w_listView.SelectedItems.Count == 1)
-            {
-                PropertyDescriptor pd = (PropertyDescriptor)w_listView.SelectedItems[0].Tag;
-                bool record = pd is RecordPropertyDescriptor;
-                w_btnAdd.Enabled = true;
-                w_btnEdit.Enabled = record;
-                w_btnRemove.Enabled = record;
-                w_btnShowHide.Enabled = true;
-
-                ViewProperty view_property = m_views.SelectedView.ViewProperties.Find(pd.Name);
-
-                if (view_property == null)
-                {
-                    // No view entry means the property was added in this dialog, so its flag in
-                    // the new-properties dictionary decides the label. The cast assumes it is a
-                    // record descriptor.
-                    w_btnShowHide.Text = m_newProperties[(RecordPropertyDescriptor)pd] ? "Hide" : "Show";
-                }
-                else
-                {
-                    w_btnShowHide.Text = view_property.IsDisplayed ? "Hide" : "Show";
-                }
-            }
             else
             {
-                // Starts as "Hide" and switches to "Show" as soon as any selected row is hidden.
-                // For example, selecting a shown column and a column its view hides gives "Show",
-                // so one click shows both.
-                bool onlyRecord = true;
-                w_btnShowHide.Enabled = true;
-                w_btnShowHide.Text = "Hide";
-
-                foreach (ListViewItem lvi in w_listView.SelectedItems)
-                {
-                    PropertyDescriptor pd = (PropertyDescriptor)lvi.Tag;
-                    RecordPropertyDescriptor recorddescriptor = pd as RecordPropertyDescriptor;
-
-                    if (recorddescriptor == null && onlyRecord)
+                // One hidden row is enough for "Show". For example, selecting a shown column and
+                // a column its view hides gives "Show", so one click shows both.
+                w_btnShowHide.Text = anyHidden ? "Show" : "Hide";
+            }
+        }
+
+        /// <summary>
+        /// Reports whether every selected row is a record property, whether any selected row has
+        /// a shown state, and whether any of those rows is hidden. Rows without a shown state are
+        /// ignored for the last two.
+        /// </summary>
+        private void ScanSelection(out bool onlyRecord, out bool anyToggleable, out bool anyHidden)
+        {
+            onlyRecord = true;
+            anyToggleable = false;
+            anyHidden = false;
+
+            if (w_listView.SelectedItems == null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem lvi in w_listView.SelectedItems)
+            {
+                PropertyDescriptor pd = (PropertyDescriptor)lvi.Tag;
+
+                if (!(pd is RecordPropertyDescriptor))
+                {
+                    onlyRecord = false;
+                }
+
+                bool? shown = GetShownState(pd);
+
+                if (shown.HasValue)
+                {
+                    anyToggleable = true;
+
+                    if (!shown.Value)
                     {
-                        onlyRecord = false;
-
-                        // A non-record row with the label already "Show" settles both Remove and
-                        // the label, so the scan stops early.
-                        if (w_btnShowHide.Text == "Show")
-                        {
-                            break;
-                        }
+                        anyHidden = true;
                     }
-
-                    ViewProperty view_property = m_views.SelectedView.ViewProperties.Find(pd.Name);
-
-                    if (view_property == null && !m_newProperties[recorddescriptor])
-                    {
-                        w_btnShowHide.Text = "Show";
-
-                        // While every row seen so far is a record property, the scan continues so
-                        // that a later non-record row can still disable Remove.
-                        if (onlyRecord)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    if (view_property != null && !view_property.IsDisplayed &&
-                        w_btnShowHide.Text == "Hide")
-                    {
-                        w_btnShowHide.Text = "Show";
-
-                        if (!onlyRecord)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                w_btnAdd.Enabled = true;
-                w_btnEdit.Enabled = false;
-                // Edit works on one property at a time. Remove needs every selected row to be a
-                // record property.
-                w_btnRemove.Enabled = onlyRecord;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the property is shown in the selected view. Columns the view knows use
+        /// IsDisplayed, and properties added in this dialog use their flag in the new-properties
+        /// dictionary. Anything else has nowhere to store the setting and gives null.
+        /// </summary>
+        private bool? GetShownState(PropertyDescriptor pd)
+        {
+            if (pd == null || m_views == null || m_views.SelectedView == null)
+            {
+                return null;
+            }
+
+            ViewProperty view_property = m_views.SelectedView.ViewProperties.Find(pd.Name);
+
+            if (view_property != null)
+            {
+                return view_property.IsDisplayed;
+            }
+
+            RecordPropertyDescriptor recordPd = pd as RecordPropertyDescriptor;
+            bool shown;
+
+            if (recordPd != null && m_newProperties.TryGetValue(recordPd, out shown))
+            {
+                return shown;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the shown state where GetShownState reads it. Returns true only when the state
+        /// actually changed; rows without a shown state and rows already in the wanted state give
+        /// false and are left untouched.
+        /// </summary>
+        private bool SetShownState(PropertyDescriptor pd, bool shown)
+        {
+            bool? current = GetShownState(pd);
+
+            if (!current.HasValue || current.Value == shown)
+            {
+                return false;
+            }
+
+            ViewProperty view_property = m_views.SelectedView.ViewProperties.Find(pd.Name);
+
+            if (view_property != null)
+            {
+                view_property.IsDisplayed = shown;
+            }
+            else
+            {
+                // A known state without a view entry can only come from the dictionary, so the
+                // descriptor is a record descriptor.
+                m_newProperties[(RecordPropertyDescriptor)pd] = shown;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Greys hidden rows and gives every other row the list's own text colour.
+        /// </summary>
+        private void ApplyRowColour(ListViewItem lvi, bool? shown)
+        {
+            lvi.ForeColor = shown == false ? Color.Gray : w_listView.ForeColor;
         }
 
         #endregion
@@ -539,57 +569,33 @@
                 return;
             }
 
-            // The mode comes from the label UpdateButtons set for the current selection. Any other
-            // label, such as "Show/Hide", changes no rows.
-            if (w_btnShowHide.Text == "Show")
-            {
+            bool onlyRecord;
+            bool anyToggleable;
+            bool anyHidden;
+
+            ScanSelection(out onlyRecord, out anyToggleable, out anyHidden);
+
+            // The mode follows the same rule as the label UpdateButtons sets, computed afresh so
+            // a stale label cannot pick the wrong direction. Rows with no place to store the
+            // state are skipped.
+            if (anyToggleable)
+            {
+                bool show = anyHidden;
+
                 foreach (ListViewItem lvi in w_listView.SelectedItems)
                 {
                     PropertyDescriptor pd = (PropertyDescriptor)lvi.Tag;
-                    RecordPropertyDescriptor recordPd = pd as RecordPropertyDescriptor;
-
-                    ViewProperty view_property = m_views.SelectedView.ViewProperties.Find(pd.Name);
-
-                    // A property with no view entry can only be one added here, so its dictionary
-                    // flag is flipped instead of a view setting.
-                    if (view_property == null && !m_newProperties[recordPd])
+
+                    if (SetShownState(pd, show))
                     {
-                        m_newProperties[recordPd] = true;
-                        lvi.ForeColor = Color.Black;
+                        ApplyRowColour(lvi, show);
+                        m_bDirty = true;
                     }
-                    else if (view_property != null && !view_property.IsDisplayed)
-                    {
-                        view_property.IsDisplayed = true;
-                        lvi.ForeColor = Color.Black;
-                    }
-                }
-            }
-            else if (w_btnShowHide.Text == "Hide")
-            {
-                foreach (ListViewItem lvi in w_listView.SelectedItems)
-                {
-                    PropertyDescriptor pd = (PropertyDescriptor)lvi.Tag;
-                    RecordPropertyDescriptor recordPd = pd as RecordPropertyDescriptor;
-
-                    ViewProperty view_property = this.m_views.SelectedView.ViewProperties.Find(pd.Name);
-
-                    if (view_property == null && m_newProperties[recordPd])
-                    {
-                        m_newProperties[recordPd] = false;
-                        lvi.ForeColor = Color.Gray;
-                    }
-                    else if (view_property != null && view_property.IsDisplayed)
-                    {
-                        view_property.IsDisplayed = false;
-                        lvi.ForeColor = Color.Gray;
-                    }
-                }
-            }
-
-            // Dirty is set even when no row changed state. UpdateButtons then relabels the button,
+                }
+            }
+
+            // Dirty is set only when a row changed state. UpdateButtons then relabels the button,
             // for example from "Show" to "Hide" once every selected row is shown.
-            m_bDirty = true;
-
             UpdateButtons();
         }
 
